The SMTP delivery tests repeat their setup and checks by hand. Five tests each write the same report file with the same literal content, the folder where the server stores messages is spelled out at every use, and the host list XML is pieced together wherever a test needs servers. The encoded attachment check is also copied, so its expected text can drift from what was written. Please remove this duplication so that each test shows only what is particular to it. Every existing case and check must stay, with the same files and host lists produced.

These tests say the same few things many times. Each of the five test methods opens with the same two lines, which build the path of report.xap under m_dir and write XAP CONTENT into it. The output folder, Path.Combine(m_dir, "out"), appears once in the constructor, where the server receives it, and again in each of the four tests that look at what arrived. None of this is wrong today, but a reader has to compare near-identical lines to find what sets one test apart.

The most fragile repetition is the report content. A test writes the literal XAP CONTENT, and two tests later encode a second copy of that literal to look for it in the received mail. The two copies must agree for the assertion to mean anything. If somebody changes the written text in one test and forgets the expected one, the test fails for a reason that has nothing to do with delivery. I want the written content and the expected content to come from one constant.

The host list has a similar problem. WriteHosts takes a string of raw XML, so its callers have to know how a server element looks. The constructor builds one element for m_server.Port, and the failover test builds two on one long line full of escaped quotes. The only thing that varies between these calls is the port. The test with no hosts passes an empty string, which only makes sense once one knows that the argument is an XML fragment.

So WriteHosts should take the ports and build the elements itself. A params int[] argument suits all three uses: one port in the constructor, two in the failover test, none in the test without a host. Order matters here, because the failover test depends on the dead port being listed first. Select keeps the order of the array and string.Concat joins the pieces in that order, so the dead port still comes before the live one.

Take ports 2525 and 2526 as an example. Under the present lines the failover test joins two literals and gets a server element for 127.0.0.1 with port 2525, directly followed by one with port 2526, inside smtpServers. With the new lines, WriteHosts(2525, 2526) yields the same characters, with no space or line break between the elements. With no ports, string.Concat over an empty sequence gives an empty string, so the file holds an empty smtpServers element exactly as WriteHosts("") writes it now.

For the report, a small helper writes the file and returns its path, and each test keeps a local xap. I consider writing the file in the constructor instead, since all five tests need it. That would hide a step that the tests are about: the last one reopens the very file with FileShare.None to prove that it has been released. An explicit call at the top of each test keeps that link readable, and a future test that needs no report does not pay for one.

The timing stays right as well. The helper writes into m_dir, which has to exist by then. The constructor calls WriteHosts, and that creates the settings folder below the path held in APPDATA, which the constructor has just set to m_dir. A test body only runs after the constructor, so the folder is there when the report is written, as it is now.

Reading the received message becomes one helper that keeps Single() on the directory listing. That call is a check in its own right: it throws when the server stored no message, and also when it stored two. The failover test gains from this, because a delivery that sent the message twice through the live host would be caught. Replacing it with First() would quietly loosen both tests, so I keep it and say so in the comment above the helper.

The opposite check, that nothing arrived, is used by the test with empty recipients and by the one with no host. Both call Assert.Empty on the listing of the same folder, and a shared assertion gives that a name. It must read the same folder that the server was given, or it could pass while looking in the wrong place. Taking the folder from one property, in the constructor as well as in the helpers, removes that risk.

The attachment check moves into a shared assertion too, along with the comment that explains why the encoded form is searched for. For XAP CONTENT the present lines look for WEFQIENPTlRFTlQ= in the mail, and the new ones look for the same text, because the constant holds the same eleven characters. I leave the separate check for report.xap in the first test, since only that test asserts the file name and I do not want to change what the failover test covers.

I leave the rest of each test as it is. The envelope and subject assertions, the recipient strings and the expected exception types are what make the cases different, so hiding them behind helpers would cost clarity. The second server in the failover test also stays inline, because only that test needs a port that has just been released. The new members are private to the class, and so is WriteHosts, so its changed parameter concerns only the calls in this class.

No new case is needed, since the five existing tests exercise every helper. What they should still pin down is the same as before: one stored message carrying the encoded report on a normal send and on failover, an empty folder after refused recipients or an empty host list, and an SmtpException when no server answers. As a check on the refactoring itself, changing the content constant alone should leave all five tests meaningful, because the file and the expectation then move together.

@@ -34,17 +34,27 @@
         /// </summary>
         const string Guid1 = "5b0c6b8e-22d4-4f0e-9a61-0c3c1f1e7a10";
 
+        /// <summary>
+        /// Written to the report file and searched for in the received mail, so the two stay equal.
+        /// </summary>
+        const string ReportContent = "XAP CONTENT";
+
+        // The folder in which the server stores each message it receives.
+        string OutDir { get { return Path.Combine(m_dir, "out"); } }
+
         public SmtpDeliveryTests()
         {
-            m_server = new SmtpServer.Server(0, Path.Combine(m_dir, "out"));
+            m_server = new SmtpServer.Server(0, OutDir);
             m_server.Start();
             Environment.SetEnvironmentVariable("APPDATA", m_dir);
-            WriteHosts("<server host=\"127.0.0.1\" port=\"" + m_server.Port + "\"/>");
+            WriteHosts(m_server.Port);
         }
 
         // The delivery reads %APPDATA%\Eldefen\Mercury\mercury.xml
-        void WriteHosts(string strServers)
+        // Lists one local server per port, in the order given; no port gives an empty list.
+        void WriteHosts(params int[] ports)
         {
+            string strServers = string.Concat(ports.Select(nPort => "<server host=\"127.0.0.1\" port=\"" + nPort + "\"/>"));
             // Backslashes are turned into '/' so the same path also works where the directory
             // separator is '/'.
             string settings = Environment.ExpandEnvironmentVariables(@"%APPDATA%\Eldefen\Mercury").Replace('\\', '/');
@@ -52,6 +62,32 @@
             // Each call overwrites the whole file, so a test can replace the host list the
             // constructor wrote.
             File.WriteAllText(Path.Combine(settings, "mercury.xml"), "<mercury><smtpServers>" + strServers + "</smtpServers></mercury>");
+        }
+
+        // Writes the report a test sends and returns its path.
+        string WriteReport()
+        {
+            string xap = Path.Combine(m_dir, "report.xap");
+            File.WriteAllText(xap, ReportContent);
+            return xap;
+        }
+
+        // Returns the one message the server stored; throws when there is none or more than one.
+        string ReceivedMail()
+        {
+            return File.ReadAllText(Directory.GetFiles(OutDir).Single());
+        }
+
+        void AssertNothingReceived()
+        {
+            Assert.Empty(Directory.GetFiles(OutDir));
+        }
+
+        // The attachment is carried base64-encoded in the message, so this searches for its
+        // encoded form.
+        static void AssertCarriesReport(string mail)
+        {
+            Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(ReportContent)), mail);
         }
 
         public void Dispose()
@@ -82,42 +118,37 @@
         [Fact]
         public void Deliver_SendsTheMessageWithItsAttachmentToTheServer()
         {
-            string xap = Path.Combine(m_dir, "report.xap");
-            File.WriteAllText(xap, "XAP CONTENT");
+            string xap = WriteReport();
 
             Delivery("client@lender.test;review@lender.test", xap).Deliver();
 
-            string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(m_dir, "out")).Single());
+            string mail = ReceivedMail();
             Assert.Contains("X-Envelope-From: appraiser@office.test", mail);
             // The semicolon-separated MailTo becomes two envelope recipients, followed by the cc
             // address from the plug-in settings.
             Assert.Contains("X-Envelope-To: client@lender.test, review@lender.test, office@lender.test", mail);
             Assert.Contains("Subject: Report 12 Elm Street", mail);
             Assert.Contains("report.xap", mail);
-            // The attachment is carried base64-encoded in the message, so the test searches for
-            // its encoded form.
-            Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("XAP CONTENT")), mail);
+            AssertCarriesReport(mail);
         }
 
         [Fact]
         public void Deliver_RefusesAnEmptyRecipientAndSendsNothing()
         {
-            string xap = Path.Combine(m_dir, "report.xap");
-            File.WriteAllText(xap, "XAP CONTENT");
+            string xap = WriteReport();
 
             Assert.ThrowsAny<ArgumentException>(() => Delivery("", xap).Deliver());
             // A trailing semicolon leaves an empty recipient, and this too must be refused with an
             // ArgumentException.
             Assert.ThrowsAny<ArgumentException>(() => Delivery("client@lender.test;", xap).Deliver());
             // Both refusals must happen before anything reaches the server.
-            Assert.Empty(Directory.GetFiles(Path.Combine(m_dir, "out")));
+            AssertNothingReceived();
         }
 
         [Fact]
         public void Deliver_ToAServerThatRefuses_ThrowsTheSmtpError()
         {
-            string xap = Path.Combine(m_dir, "report.xap");
-            File.WriteAllText(xap, "XAP CONTENT");
+            string xap = WriteReport();
             // With the server disposed, no one answers on its port, and the send must fail with
             // SmtpException.
             m_server.Dispose();
@@ -128,8 +159,7 @@
         [Fact]
         public void Deliver_WithTheFirstHostDown_SendsTheMessageWithItsAttachmentThroughTheNextHost()
         {
-            string xap = Path.Combine(m_dir, "report.xap");
-            File.WriteAllText(xap, "XAP CONTENT");
+            string xap = WriteReport();
             // Starting and then disposing a second server yields a port that has just been
             // released and has no listener.
             var down = new SmtpServer.Server(0, Path.Combine(m_dir, "down"));
@@ -138,24 +168,22 @@
             down.Dispose();
             // The dead port is listed first and the live server second, so the message arrives
             // only if the delivery moves on to the next host.
-            WriteHosts("<server host=\"127.0.0.1\" port=\"" + nDownPort + "\"/><server host=\"127.0.0.1\" port=\"" + m_server.Port + "\"/>");
+            WriteHosts(nDownPort, m_server.Port);
 
             Delivery("client@lender.test", xap).Deliver();
 
-            string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(m_dir, "out")).Single());
-            Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("XAP CONTENT")), mail);
+            AssertCarriesReport(ReceivedMail());
         }
 
         [Fact]
         public void Deliver_WithNoSmtpHostSet_ThrowsSendsNothingAndReleasesTheReport()
         {
-            string xap = Path.Combine(m_dir, "report.xap");
-            File.WriteAllText(xap, "XAP CONTENT");
+            string xap = WriteReport();
             // An empty smtpServers element leaves the delivery no host to try.
-            WriteHosts("");
+            WriteHosts();
 
             Assert.Throws<System.Net.Mail.SmtpException>(() => Delivery("client@lender.test", xap).Deliver());
-            Assert.Empty(Directory.GetFiles(Path.Combine(m_dir, "out")));
+            AssertNothingReceived();
             // the report file is released: it opens for writing with no sharing
             using (new FileStream(xap, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
